A matching row puts two guilds side by side, and both are drawn exactly alike. A player going through the guild war matchings has to read every name to find the row, and the side of it, that holds their own guild. Make the player's own guild stand out by drawing its rank and name in a distinct colour that can be adjusted in the inspector. Every other guild must keep the label colours it has now. This must also hold when a row is filled again with a different pair. Texts, points and the info buttons stay as they are.

SetData takes a pair of guilds and writes the Key into slot 0 and the Value into slot 1. For each slot it sets the emblem, the rank text, the guild name and the war points, and nothing in that display depends on whose guild it is. The info button does make the distinction: its comment says the player's own guild opens with the player's id, name and position, while any other guild opens by id alone. So the row already treats the player's guild as special when it is pressed but gives no sign of it on screen. That is the gap to close.

The test for "own guild" is a comparison of the slot's GuildId with Player.Instance.GuildId. I do it in SetData, once per slot, and hand the result on as a bool, so the helper that does the colouring needs to know nothing about guild data or the type of the id. The highlight is therefore decided when the row is filled. If the player joins or leaves a guild while the list is open, the colour is stale until the next SetData, just as the rank and points in the row would be.

The part that needs care is reuse. The owner calls BundleData.SetData with GuildWarMatchingInfoList[index], so one row object can probably be given different indices over its life, and the comment about onClick replacing a handler from a previous row says the same. Setting a colour only for the own guild would leave it behind when the row later shows two strangers. Both outcomes have to be written on every fill: the highlight colour for the own guild, and the label's normal colour for anyone else.

That raises the question of what the normal colour is. I do not want a second inspector colour for it, because any default I picked could change how existing rows look. Instead I read the current colours of both rank labels and both name labels once, just before the first colour is applied, and keep them per slot. Reading them lazily rather than in Awake matters, since SetData may run on an object that has not been activated yet. The first call handles slot 0, and it stores both slots before changing either, so slot 1 is remembered untouched as well.

I considered a marker object per slot that is switched on and off. It would need no remembered state, but it would show nothing until someone added the objects to the layout and wired them up. Colouring labels that are already wired works at once, and a public Color with an initial value also reaches existing prefabs, because a field missing from the saved data keeps its initializer. The default is 1, 0.82, 0.3, a warm gold that the artists can change.

Take a player whose guild id is 7, a row whose labels are all white, and a pair of guild 7 against guild 12. Today both sides come out white. With the change, slot 0 has its rank and name in gold and slot 1 stays white. If the same row is then filled with guild 20 against guild 7, slot 0 goes back to white and slot 1 turns gold. A pair of 20 against 12 leaves all four labels white, as now.

Some things still have to be checked. If the formatted name or rank text carries its own colour codes, those would probably win over the label colour. If a player without a guild has an id that an empty opponent entry can also carry, that entry would be highlighted. Rows should also be cloned from a clean prefab, because a copy of an already highlighted row would take the gold as its normal colour.

A test should pin down the own guild in slot 0, in slot 1 and in neither, and above all a refill that moves it from one slot to the other and then away, with the label colours compared to their starting values each time. It should also confirm that a war point value of -15 still shows 0 in a highlighted slot, since the highlight has no business touching the points.

@@ -1,7 +1,8 @@
 /*
  * Fills one matching row with two guilds side by side. The pair's Key goes into slot 0 of each
  * view array and its Value into slot 1, so every array needs at least two entries. Each info
- * button opens the guild page for its own guild once the guild info content is open.
+ * button opens the guild page for its own guild once the guild info content is open. The rank
+ * and name of the player's own guild are drawn in OwnGuildColor, whichever slot it is in.
  */
 using SytaVia;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public UILabel[] GuildNames;
     public UIPoint[] Points;
     public UIEventListener[] InfoButtons;
+    // Rank and name colour for the slot that holds the player's own guild.
+    public Color OwnGuildColor = new Color(1f, 0.82f, 0.3f);
+
+    // Label colours per slot as they were before the first highlight; null until they are read.
+    private Color[] defaultRankColors;
+    private Color[] defaultNameColors;
 
     public void SetData(KeyValuePair<GuildWarInfoData, GuildWarInfoData> data)
     {
@@ -24,6 +31,9 @@
         GuildNames[0].text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_GUILD_NAME, new object[] { guild1Data.GuildName });
         // Negative war points display as 0; for example, -15 shows 0.
         Points[0].SetPointValue(TexturePointType.GUILD_WAR, Mathf.Max(guild1Data.GuildWarPoint, 0));
+        // Called for every guild, not only the player's own, so that a highlight left from a
+        // previous row is cleared.
+        SetOwnGuildHighlight(0, guild1Data.GuildId == Player.Instance.GuildId);
         // Assigning onClick replaces any handler left from a previous row, and the lambda captures
         // this guild's data. Nothing happens unless the lock dialog check returns OPEN. The
         // player's own guild opens with the player's id, name and position; any other guild opens
@@ -51,6 +61,7 @@
         RankLabels[1].text = guild2Data.Rank >= 1 ? M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_RANKPLACING, new object[] { guild2Data.Rank }) : M2Util.OutputString(M2StrID.COMMON_TEXT_RANK_OUTSIDE, StringType.UI);
         GuildNames[1].text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_GUILD_NAME, new object[] { guild2Data.GuildName });
         Points[1].SetPointValue(TexturePointType.GUILD_WAR, Mathf.Max(guild2Data.GuildWarPoint, 0));
+        SetOwnGuildHighlight(1, guild2Data.GuildId == Player.Instance.GuildId);
         InfoButtons[1].onClick = (GameObject obj) =>
         {
             if (GContentLockHelper.ShowContentsLockDialog_StageName(ContentsLock.GuildInfo) != GContentLockHelper.CONTENTS_LOCK_STATE.OPEN)
@@ -69,4 +80,27 @@
 
         };
     }
+
+    // Draws the rank and name of one slot in OwnGuildColor, or in their default colours when the
+    // slot holds any other guild.
+    private void SetOwnGuildHighlight(int slot, bool isOwnGuild)
+    {
+        KeepDefaultColors();
+
+        RankLabels[slot].color = isOwnGuild ? OwnGuildColor : defaultRankColors[slot];
+        GuildNames[slot].color = isOwnGuild ? OwnGuildColor : defaultNameColors[slot];
+    }
+
+    // Reads both slots at once, before either is coloured. Later calls do nothing, because the
+    // labels may be highlighted by then.
+    private void KeepDefaultColors()
+    {
+        if (defaultRankColors != null)
+        {
+            return;
+        }
+
+        defaultRankColors = new Color[] { RankLabels[0].color, RankLabels[1].color };
+        defaultNameColors = new Color[] { GuildNames[0].color, GuildNames[1].color };
+    }
 }
